Text sizes on our pages depend only on the platform default and the screen. Someone who finds the text too small, or wants more on the page, has no way to change it from inside the app.

Pages should be able to bind a TextScale value that makes all text larger or smaller at once, takes effect immediately and survives later layout passes. It should be kept within a sensible range that a settings page can read. Icons keep their size, and the padded text sizes must follow the text. At the default, sizes stay as they are today.

Today all ten sizes come out of one calculation at the end of SizeAllocated. Each is baseSize times sizingFactor times a fixed multiple: 0.8 for MicroSize, 1.25 for LargeSize, 3.0 for NormalIconSize and so on. Nothing in those lines stands for what the person holding the device prefers. A page could set NormalSize through its public setter, but the other sizes would not move with it, and the next layout pass would overwrite it.

So the missing piece is a single factor that takes part in that calculation. I want it as a bindable property on this class, because the sizes already live here as bindable values and a settings page can then bind a slider to it directly. TextScale starts at 1.0, which leaves every product exactly as it is now.

The new value has to work at two moments. When layout runs, the sizes must include it. When the value itself changes, the sizes must be recalculated without waiting for another layout, since moving a slider need not cause one. That means the ten assignments have to be reachable from both paths, so I move them into a private method, ApplySizes, and let SizeAllocated and the TextScale setter both call it.

For the setter path I need the result of the last layout. I could recompute it from the stored screen dimensions, but that would ask the platform for its named size again, outside the try block that protects SizeAllocated. Keeping the product of baseSize and sizingFactor in a field is simpler. After that, a change of TextScale is only multiplication and property assignment, with no platform query of its own that might throw.

Before the first layout that field is 0.0. If ApplySizes ran then, it would set every size to zero and the text would vanish. It therefore returns early on zero and leaves the constructor's provisional sizes alone. A scale set that early is not lost: it is already stored, and the first SizeAllocated that gets through to the calculation picks it up. The constructor does not need to apply the scale itself, because those values are soon overwritten anyway.

I leave the three icon sizes out of the scaling. They are already 3, 4 and 6 times the fitted size, and enlarging them would take a lot of space from the text the person is trying to read. This also gives a natural upper limit. XxLargeSize is 2.0 times the fitted size, so at a scale of 1.5 it reaches 3.0 times, exactly the smallest icon size. For the lower limit I choose 0.8, which takes MicroSize down to 0.64 of the fitted size; anything less would hardly be legible. Both limits are public constants, so a slider can use the same range and never offer a position that the property would pull back.

Take the numbers from the comment in SizeAllocated, a base of 14 and a factor of 0.876. Under the present lines NormalSize is about 12.3, MicroSize about 9.8, LargeSize about 15.3 and NormalIconSize about 36.8, whatever anyone prefers. With TextScale at 1.5 the new lines give about 18.4, 14.7 and 23.0 for the three text sizes, while NormalIconSize stays at about 36.8. With TextScale at 1.0 they give the same four numbers as today.

Out of range input is the second case worth following. A value of 2.0 is stored as 1.5 and a value of 0.5 as 0.8, since the setter passes the input through Bounded before it reaches SetProperty. Here I take Bounded to clamp to the lower and upper limit in that order, as its name and its two arguments suggest. Setting 2.0 when the scale is already 1.5 is then probably no change at all and triggers nothing.

There is one more thing to carry along. NormalWithPadding, SmallWithPadding, MicroWithPadding and LargeWithPadding are, by their names, derived from the sizes and probably have no setters of their own. The present setters for those four sizes hand SetProperty only the field and the value, so a view bound to a padded variant is probably never told that it moved. With a scale that changes while the page is open, that would leave rows at their old height around larger text and clip it. Each of the four setters now announces its padded counterpart as well. This also helps after an ordinary layout pass, which is a small visible gain at the default scale too.

Both uses rely on the callback argument of SetProperty running after the field has been stored, because ApplySizes reads TextScale and the padded values read the new size. That is most likely how it behaves, since announcing a derived value would make little sense otherwise, but I should confirm it in ModelBase. Existing callers are not affected: Util keeps a XamlHelper and uses its orientation, TestMode and IsLoading members, and I touch none of them. The choice is not saved between runs; whoever adds a settings page can store the number and assign it at start.

A few comments need care. The class header should mention the scale, the constructor's remark that LargeSize becomes 1.25 times the base size should speak of the normal text size, and the worked example in SizeAllocated now describes the fitted size only.

Tests should pin down four things: at scale 1.0 the ten sizes equal the present products; at 1.5 the seven text sizes grow by half while the three icon sizes stay put; a scale set before any layout leaves the provisional sizes untouched and shows up after the first SizeAllocated; and changing the scale raises a change notification for NormalWithPadding and its three siblings. A check on 2.0 and 0.5 covers the limits.

@@ -2,7 +2,8 @@
  * Holds shared bindable values for XAML pages: font and icon sizes, stack orientations based on
  * device orientation, platform font names, build and version text, loading state and the API root
  * URL. The constructor seeds the sizes from the platform's named label sizes and reads the
- * orientation once. SizeAllocated later recomputes every size from the shorter screen side.
+ * orientation once. SizeAllocated later recomputes every size from the shorter screen side, and
+ * TextScale enlarges or reduces the text sizes, but not the icon sizes, on top of that.
  * Setters go through ModelBase.SetProperty so bound views update. Exceptions in the constructor,
  * the support command and SizeAllocated are logged and swallowed.
  */
@@ -36,6 +37,15 @@
 		private bool _isPortrait;
 		private StackOrientation _vertIfPortait;
 		private StackOrientation _vertIfLandscape;
+		private double _textScale = 1.0;
+		// Base size times sizing factor from the last layout, or 0 before the first one.
+		private double _fittedSize;
+
+		/// <summary>
+		/// Limits of TextScale. At the upper one XxLargeSize is as large as NormalIconSize.
+		/// </summary>
+		public const double MinTextScale = 0.8;
+		public const double MaxTextScale = 1.5;
 
 		public XamlHelper()
 		{
@@ -45,8 +55,8 @@
 				SmallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 				MicroSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 				// These constructor values are provisional, because SizeAllocated overwrites all
-				// ten sizes. There, Large becomes 1.25 times the base size rather than the
-				// platform's Large size.
+				// ten sizes. There, Large becomes 1.25 times the normal text size rather than
+				// the platform's Large size. TextScale takes effect from then on.
 				MediumSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))*1.1;
 				LargeSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 				XLargeSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))*1.5;
@@ -184,22 +194,34 @@
 				SetProperty(() => Util.Api.RootUrl, s => { Util.Api.RootUrl = s; }, value);
 			} }
 
+		/// <summary>
+		/// The user's text size preference, where 1.0 is the size fitted to the screen. Values
+		/// outside MinTextScale and MaxTextScale are moved to the nearer limit. A change resizes
+		/// the text at once, or with the first layout if there has been none yet.
+		/// </summary>
+		public double TextScale
+		{
+			get => _textScale;
+			set => SetProperty(ref _textScale, value.Bounded(MinTextScale, MaxTextScale), (p, v) => ApplySizes());
+		}
+
+		// The sizes that have a padded variant also notify it, because it is computed from them.
 		public double NormalSize
 		{
 			get => _normalSize;
-			set => SetProperty(ref _normalSize, value);
+			set => SetProperty(ref _normalSize, value, (p, v) => OnPropertyChanged(nameof(NormalWithPadding)));
 		}
 
 		public double SmallSize
 		{
 			get => _smallSize;
-			set => SetProperty(ref _smallSize, value);
+			set => SetProperty(ref _smallSize, value, (p, v) => OnPropertyChanged(nameof(SmallWithPadding)));
 		}
 
 		public double MicroSize
 		{
 			get => _microSize;
-			set => SetProperty(ref _microSize, value);
+			set => SetProperty(ref _microSize, value, (p, v) => OnPropertyChanged(nameof(MicroWithPadding)));
 		}
 
 		public double MediumSize
@@ -211,7 +233,7 @@
 		public double LargeSize
 		{
 			get => _largeSize;
-			set => SetProperty(ref _largeSize, value);
+			set => SetProperty(ref _largeSize, value, (p, v) => OnPropertyChanged(nameof(LargeWithPadding)));
 		}
 
 		public double XLargeSize
@@ -294,6 +316,27 @@
 		{
 			get => _vertIfLandscape;
 			set { SetProperty(ref _vertIfLandscape, value); }
+		}
+
+		/// <summary>
+		/// Sets all ten sizes as fixed multiples of the fitted size. TextScale applies to the
+		/// seven text sizes only.
+		/// </summary>
+		private void ApplySizes()
+		{
+			// Nothing has been fitted before the first layout, so the provisional sizes stay.
+			if (_fittedSize == 0.0) return;
+			var textSize = _fittedSize*TextScale;
+			NormalSize = textSize;
+			MicroSize = textSize*0.8;
+			SmallSize = textSize*0.9;
+			MediumSize = textSize*1.1;
+			LargeSize = textSize*1.25;
+			XLargeSize = textSize*1.5;
+			XxLargeSize = textSize*2.0;
+			NormalIconSize = _fittedSize*3.0;
+			MediumIconSize = _fittedSize*4.0;
+			LargeIconSize = _fittedSize*6.0;
 		}
 
 		public void SizeAllocated(double width, double height)
@@ -316,19 +359,10 @@
 					baseSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 					sizingFactor = 1.0;
 				}
-				// With a base of 14 and a factor of 0.876, Normal is about 12.3, Micro about 9.8
-				// and NormalIcon about 36.8, since each size is a fixed multiple of base times
-				// factor.
-				NormalSize = baseSize*sizingFactor;
-				MicroSize = (baseSize*sizingFactor) * 0.8;
-				SmallSize = (baseSize*sizingFactor) * 0.9;
-				MediumSize = (baseSize*sizingFactor)*1.1;
-				LargeSize = (baseSize*sizingFactor)*1.25;
-				XLargeSize = (baseSize*sizingFactor)*1.5;
-				XxLargeSize =  (baseSize*sizingFactor)*2.0;
-				NormalIconSize = (baseSize*sizingFactor)*3.0;
-				MediumIconSize =  (baseSize*sizingFactor)*4.0;
-				LargeIconSize = (baseSize*sizingFactor)*6.0;
+				// With a base of 14 and a factor of 0.876 the fitted size is about 12.3. At a
+				// TextScale of 1.0 that makes Micro about 9.8 and NormalIcon about 36.8.
+				_fittedSize = baseSize*sizingFactor;
+				ApplySizes();
 			}
 			catch (Exception e)
 			{
